The three queries on invoice payments (the load by company, receipt and invoice, the accounts receivable report and the general search) return everything the data layer produces. The general search takes no criteria at all, so a screen wanting the few payments that mention a receipt number or an amount must sift the rows itself. Let callers pass a piece of text to any of these queries, under their present names, and get only the rows containing it in some column, whatever the case. Blank text should mean no narrowing. Existing calls must keep working as they do today.

Every query here ends the same way: it creates a DALCheques.clsACFacturaAbonos, calls one method on it and returns the DataSet untouched. CargarACFacturaAbonos at least narrows by company, receipt number and invoice, and ReporteEstadoCuentaPorCobrar by client, zone and company. BusquedaACFacturaAbonos has no parameters, and its own comment admits that the result is whatever the DAL search returns. Whoever wants a payment by a fragment of its data gets the full set and has to do the rest.

The need is the same for all three queries, so I want one rule for what counts as a match and three thin entry points to it. Each query gains a form with one more argument, pTexto, at the end. It calls the existing form and passes the result through a shared private filter. The existing forms keep their signatures and bodies, so a call that compiles now resolves to the same method and gets the same DataSet. Inserting, modifying and deleting are not involved; clsACFacturas relies on the first two, and they stay as they are.

The obvious alternative is to push the text down to the DAL and let the database filter. That would move less data, but it needs new DAL methods and probably new queries behind them, and it cannot be done from this class alone. Another is a DataView with a RowFilter expression, but that needs column names, which this class never mentions, and a user's quotes and wildcards would have to be escaped. Comparing the values of each row directly avoids both problems: the filter works on whatever columns arrive and treats the text literally.

Suppose the search returns two rows, one holding "R-100" and 250 and the other "R-205" and 900. Today BusquedaACFacturaAbonos() gives both, and there is no way to ask for less. With the new form, "r-1" gives only the first row, because case is ignored. The text "25" also gives only the first, since 250 contains it and neither "R-205" nor 900 does. The text "zz" gives a DataSet with the same tables and columns and no rows, which a bound grid can show as an empty result.

Blank text deserves a deliberate answer. A search box that has not been filled in yields an empty string, perhaps spaces, perhaps null, and the natural reading is that nothing should be narrowed. In those cases the filter hands back the very DataSet it received, so the new form and the old one agree. Otherwise I trim the text before comparing, so " R-100 " finds the same rows as "R-100". A null in a column becomes an empty string under Convert.ToString and therefore never matches.

I build the result from Clone and ImportRow instead of removing rows from the DataSet that came in. The clone carries the structure of every table, and ImportRow keeps the values and state of each row, so the caller receives the same shape as before with fewer rows. The one trap is constraints: if the tables are related, a matching child row could arrive without its parent and be rejected. The DAL probably returns plain tables without relations, but switching EnforceConstraints off on the copy costs one line and removes the doubt.

Numbers and dates are compared in the text form that the current culture gives them. That suits someone typing what they see on screen, though a date column also includes its time part, so a search for "00" may match more than expected. Accents still count as differences. I accept both, as narrowing them would require knowing what each column means. For the accounts receivable report, it remains to be checked whether the DAL adds a totals row; if it does, that row would usually drop out of a filtered result.

Two smaller things follow. The comment at the top says that each method forwards its arguments unchanged and that queries return the DAL's DataSet, which will not hold for the new forms, so it has to state the exception. The filter also uses Convert and StringComparison, so the file needs the System namespace, which it does not import at present.

A test should pin down the filter's rules: a match in a text column, a match in a numeric column, differing case, surrounding spaces, no match with the columns intact, and blank or null text returning every row. A result with two tables is worth including, to show that each table is filtered separately and rows land in the right one. Since the filter is private and the queries reach the DAL, such a test probably needs a database with known payments.

@@ -3,7 +3,10 @@
  * DALCheques.clsACFacturaAbonos and forwards its arguments unchanged, returning the DAL's DataSet
  * for queries. clsACFacturas uses InsertarACFacturaAbonos and ModificarACFacturaAbonos to keep
  * abono 1 of each invoice in step with the invoice total.
+ * The exception is the query versions that take pTexto: they keep that argument here and return
+ * only the rows of the DAL's DataSet that contain the text.
  */
+using System;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -16,6 +19,34 @@
     {
         public clsACFacturaAbonos()
         {
+        }
+
+        /// <summary>
+        /// Copies to a new DataSet only the rows with pTexto in some column, ignoring case.
+        /// A blank pTexto returns pDatos as it came.
+        /// </summary>
+        private static DataSet FiltrarPorTexto(DataSet pDatos, string pTexto)
+        {
+            if (pTexto == null || pTexto.Trim().Length == 0)
+                return pDatos;
+
+            string xTexto = pTexto.Trim();
+            DataSet xResultado = pDatos.Clone();
+            // A matching row may refer to a row of another table that is left out.
+            xResultado.EnforceConstraints = false;
+            for (int i = 0; i < pDatos.Tables.Count; i++)
+                foreach (DataRow xFila in pDatos.Tables[i].Rows)
+                    if (ContieneTexto(xFila, xTexto))
+                        xResultado.Tables[i].ImportRow(xFila);
+            return xResultado;
+        }
+
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            foreach (object xValor in pFila.ItemArray)
+                if (Convert.ToString(xValor).IndexOf(pTexto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -56,6 +87,14 @@
         }
 
         /// <summary>
+        /// Consulta una ACFacturaAbono, solo las filas que contienen pTexto
+        /// </summary>
+        public DataSet CargarACFacturaAbonos(int pIdEmpresa, string pNumRecibo, long pIdFactura, string pTexto)
+        {
+            return FiltrarPorTexto(CargarACFacturaAbonos(pIdEmpresa, pNumRecibo, pIdFactura), pTexto);
+        }
+
+        /// <summary>
         /// Report of accounts receivable; the arguments go to CargarACReporteEstadoCuentasPorCobrar
         /// in the same order, client first.
         /// </summary>
@@ -64,6 +103,15 @@
             DALCheques.clsACFacturaAbonos xClsACFacturaAbonos = new DALCheques.clsACFacturaAbonos();
             return xClsACFacturaAbonos.CargarACReporteEstadoCuentasPorCobrar(pIdCliente, pIdZona, pIdEmpresa);
         }
+
+        /// <summary>
+        /// Report of accounts receivable, only the rows that contain pTexto.
+        /// </summary>
+        public DataSet ReporteEstadoCuentaPorCobrar(long pIdCliente, int pIdZona, int pIdEmpresa, string pTexto)
+        {
+            return FiltrarPorTexto(ReporteEstadoCuentaPorCobrar(pIdCliente, pIdZona, pIdEmpresa), pTexto);
+        }
+
         /// <summary>
         /// Carga Busqueda de ACFacturaAbonos
         /// </summary>
@@ -73,5 +121,13 @@
             // Takes no filters, so the result is whatever the DAL search returns.
             return xClsACFacturaAbonos.BusquedaACFacturaAbonos();
         }
+
+        /// <summary>
+        /// Carga Busqueda de ACFacturaAbonos, solo las filas que contienen pTexto
+        /// </summary>
+        public DataSet BusquedaACFacturaAbonos(string pTexto)
+        {
+            return FiltrarPorTexto(BusquedaACFacturaAbonos(), pTexto);
+        }
     }
 }
